The chat server that the tests share can never go away once it has started. A test can begin with a bad endpoint, or abort one user's socket, but it cannot make the whole server unreachable for a while and then bring it back with the same accounts. Losing the network in the middle of a session is an everyday case for a chat client, so tests need to be able to stage it. During the outage, requests in progress and realtime sockets should break and new requests should get no answer. Afterwards the same address and accounts should work again. Existing tests must keep working unchanged.

The fixture builds one web application, starts it on a port picked by the system, and records the resulting address in BaseUrl. From then until disposal the server answers everything it is asked. For most tests that is right, but it means the client's behaviour during a server failure can only be approached from the edges.

I know of two such approximations in the program. The realtime tests take the server's gate and abort the sockets of one user, which breaks a connection while leaving the server ready to accept the next one. The chat tests build a shell with a different endpoint cache, which is offline from its first moment. Neither gives a session that was working, then finds nobody at the address, then finds the server again.

The obvious approach is to stop the application and start a new one. The existing lines argue against it. The url argument is http://127.0.0.1:0, so a second start would normally land on another port, and BaseUrl, which is read from the running application, would no longer match what clients already hold. I would have to remember the port and hope it is still free. A fresh application would also probably begin with empty server state, so a session registered before the outage would be refused for the wrong reason.

So I keep the process and the listener alive and make the server behave as if it were gone. A small middleware, registered between Create and StartAsync, sees each request that reaches it. In normal operation it remembers the request, passes it on, and forgets it when the handler finishes. During an outage it aborts the connection and returns, so the client gets a broken connection and not an error status. A 503 would be easier to produce, but it is an answer, and a client may well treat an answer differently from silence.

Refusing new requests is only half of it. A realtime socket is one long request from the middleware's point of view, so it stays in the set of open requests for as long as it lives. When the outage starts, every request in that set is aborted, which takes the sockets down with it. I prefer this to walking the server's own socket table, because it also covers an upload or any other call that is halfway through, and it does not tie the fixture to how the server stores its devices.

The two steps have to be atomic with respect to each other. If a request could check the flag, then the outage begin and abort everything known, and only then the request register itself, that request would survive the outage. Both the check with registration and the switch with the aborts therefore happen under one lock on the set. Aborting inside the lock has a second benefit: a handler cannot finish and release its context while I am aborting it, since the removal waits for the same lock. I iterate over a copy so that a removal triggered by an abort cannot disturb the loop.

I shape the entry point as a method that takes the body to run, not a pair of on and off calls. The fixture is shared by the whole collection, so a test that fails midway and leaves the server offline would take all later tests down with it. With the flag cleared in a finally block, a failing assertion inside the body still ends the outage. Starting an outage within another one fails an assertion, because the inner one would otherwise end the outer one early.

Take a plain GET to BaseUrl. Under the present lines there is no state in which it goes unanswered: it gets some HTTP response, whatever the status for that path. Under the new lines the same GET inside the body reaches the middleware with the offline flag true, the connection is aborted, and HttpClient throws HttpRequestException. Once the body has returned the flag is false and the same client with the same address gets a response again.

Take a started shell with IsConnected true. Its socket request sits in the open set, so the start of the outage aborts it, and attempts to reconnect are dropped too. IsConnected should therefore turn false and stay false for the duration, which makes it safe to poll for. An idle kept-alive connection is not in the set, but the next request sent over it is dropped like any other.

One point still has to be checked. The middleware comes after whatever Create has already put in the pipeline. The routes are probably mapped as endpoints, which run after it, but anything that Create answers from earlier middleware would escape the outage. The import for HttpContext and RequestDelegate is needed as well, and the class summary should mention the new ability, since it describes what the fixture offers.

Because other tests will rest on this behaviour, it deserves two tests of its own in the same collection. One pins that a request fails inside the outage, that the address answers afterwards, and that an account registered beforehand can still log in with secret1. The other pins that a connected shell notices the loss. I leave out how quickly a shell reconnects, because that depends on the client's own retry delay and belongs with the realtime tests. No existing member changes its signature, and outside an outage every request is simply passed on.

@@ -3,6 +3,7 @@
 using DraviNia.Services;
 using DraviNia.ViewModels;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -12,12 +13,16 @@
 /// Hosts the chat server stand-in on a free 127.0.0.1 port and points the app at it the way the
 /// README describes: %AppData% (XDG_CONFIG_HOME here) holds DraviNia/endpoint.json naming the
 /// server, which ClientEndpointService reads after the fixed config host fails.
+/// DuringOutageAsync makes the running server unreachable for a while without losing its state.
 /// </summary>
 public sealed class ChatServerFixture : IAsyncLifetime
 {
     public const string InviteCode = "DRAVINIA";
     private static int _phoneSeed = 10000000;
     private WebApplication _app = null!;
+    // Requests being served, realtime sockets included; also the lock for _offline.
+    private readonly HashSet<HttpContext> _openRequests = [];
+    private bool _offline;
 
     public string AppData { get; } = Directory.CreateTempSubdirectory("dravinia-tests").FullName;
     public string BaseUrl { get; private set; } = "";
@@ -28,6 +33,7 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
         _app = ChatServerHost.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", "--InviteCode", InviteCode]);
+        _app.Use(ServeUnlessOfflineAsync);
         await _app.StartAsync();
         BaseUrl = _app.Urls.Single();
         // The OSS SDK stand-in sends uploads to the server's object store; %LocalAppData% (media caches) goes to AppData.
@@ -72,6 +78,49 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Runs the body while the server is unreachable: requests in progress (realtime sockets too) are cut
+    /// and new ones are dropped without a response. Address and accounts are the same afterwards.
+    /// </summary>
+    public async Task DuringOutageAsync(Func<Task> body)
+    {
+        lock (_openRequests)
+        {
+            Assert.False(_offline, "An outage is already running.");
+            _offline = true;
+            foreach (var request in _openRequests.ToArray()) request.Abort();
+        }
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            lock (_openRequests) _offline = false;
+        }
+    }
+
+    private async Task ServeUnlessOfflineAsync(HttpContext context, RequestDelegate next)
+    {
+        lock (_openRequests)
+        {
+            if (_offline)
+            {
+                context.Abort();
+                return;
+            }
+            _openRequests.Add(context);
+        }
+        try
+        {
+            await next(context);
+        }
+        finally
+        {
+            lock (_openRequests) _openRequests.Remove(context);
+        }
+    }
+
     /// <summary>Reads the code the server "sent", as the user would read the SMS.</summary>
     public string SmsCode(string purpose, string phone)
     {
@@ -96,3 +145,25 @@
 
 [CollectionDefinition("server")]
 public sealed class ServerCollection : ICollectionFixture<ChatServerFixture>;
+
+[Collection("server")]
+public sealed class ChatServerFixtureTests(ChatServerFixture server)
+{
+    [Fact]
+    public async Task Outage_drops_requests_and_keeps_accounts()
+    {
+        var name = "o" + Guid.NewGuid().ToString("N")[..10];
+        await server.RegisterAsync(name, ChatServerFixture.NewPhone());
+        using var http = new HttpClient();
+        await server.DuringOutageAsync(() => Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(server.BaseUrl)));
+        (await http.GetAsync(server.BaseUrl)).Dispose();
+        Assert.Equal(name, (await server.NewApi().LoginAsync(name, "secret1", CancellationToken.None)).User!.Username);
+    }
+
+    [Fact]
+    public async Task Outage_disconnects_a_started_shell()
+    {
+        using var shell = await server.StartShellAsync(await server.NewUserAsync());
+        await server.DuringOutageAsync(() => ChatServerFixture.Until(() => !shell.IsConnected));
+    }
+}
